The query conversion on the find-documents input treats the whole query as syntax, including the text between single quotes. A quoted value that contains `<>`, a field token or the repository prefix is therefore changed, and the search then looks for a value that the user never typed.

Quoted values should keep that text exactly as given, while fields, prefixes and operators outside quotes convert as they do today. Null characters should still become spaces everywhere. An apostrophe in a brace-delimited field name, or a quote that is never closed, must not stop the conversion.

The conversion works on `Query` as one flat string. It replaces each known field token with its bracketed name, strips the repository prefix, turns null characters into spaces and finally turns `<>` into `!=`. Each of these steps is a plain `string.Replace`, so none of them can tell a comparison operator from the same two characters inside a quoted value. The operator step causes the most obvious damage, but the token and prefix steps have the same weakness.

A short query shows the problem. For `[status] <> 'a<>b'`, the present lines produce `[status] != 'a!=b'`. The operator is right, but the value being compared has become a different string. The search then silently returns the documents whose status really is `a<>b`, and with the opposite operator it would miss them. With the new lines the result is `[status] != 'a<>b'`, because only the text before the opening quote goes through the replacement.

I want one helper that performs a replacement only outside quoted values, and I want the three syntax steps to call it. `ReplaceOutsideValues` walks the query and looks for an opening single quote that has a closing partner. It applies the replacement to the text collected so far, copies the quoted part unchanged, and continues after the closing quote. The order of the steps stays as it is, and the code that builds the bracketed name does not need to change.

I considered taking the quoted values out first, running the existing replacements on the remainder and putting the values back at the end. That needs placeholders which no query can contain and which none of the replacements can touch, and choosing such text is fragile. I also considered converting each unquoted segment completely in a separate method. That would work, but it moves the whole field loop for no further gain. Passing each replacement through the helper costs a few extra scans of a string that is probably short, and it keeps the conversion readable from top to bottom.

Apostrophes in field names need care. A token that is still in double braces may hold a name such as `{{Owner's code}}`, and a naive scan would take that apostrophe as the start of a value. For `{{Owner's code}} <> 'x'` it would pair the apostrophe with the quote before `x`, and the operator between them would no longer be converted, although it is converted today. The helper therefore jumps over everything from `{{` to the next `}}` when it looks for quotes. That query gives `{{Owner's code}} != 'x'` under both the present and the new lines. The skipped token still belongs to the surrounding segment, so the prefix and field replacements can match it as before. Once a field has become `[name]` the braces are gone, so an apostrophe in such a name would not be protected. The names rewritten this way probably come from a fixed set of built-in properties, so I accept that limit.

A quote without a closing partner is treated as ordinary text. For `[name] <> 'abc` the result remains `[name] != 'abc`, which is what the present lines give. Swallowing the rest of the query as a value would stop the conversion for input that is converted today. A doubled quote needs no special branch: `'O''Brien <> x'` is scanned as two adjacent quoted parts, and both are copied unchanged. Double quotes are not treated as value delimiters, so text between them is still converted.

Null characters are a deliberate exception. The existing comment says that they must not reach the repository query, and that holds inside a value just as much as outside it. That step stays a plain `Query.Replace`, and the documentation on `Query` says so, because otherwise a reader could take the promise about quoted values as absolute.

Callers will notice one more difference: a field token or prefix written between single quotes now stays as it is, where today it is rewritten. I believe that is correct, since quoted text is data, but it still has to be checked that no stored view puts a field token in quotes and relies on the rewrite.

Tests should pin down the first example, a quoted value that contains the prefix, and a known field that occurs both outside and inside quotes, where only the outside occurrence becomes bracketed. They should also cover the apostrophe in braces, the unclosed quote, the doubled quote, and a null character inside a value that becomes a space. A query with two quoted values and an operator between them is worth adding, because it proves that scanning resumes correctly after the first value.

@@ -1,6 +1,7 @@
 using DalsaTix.Core.Model.Constants;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace DalsaTix.Core.Model.Integration.PerceptiveContent
 {
@@ -28,7 +29,8 @@
         public string DocumentTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the query.
+        /// Gets or sets the query. Text between single quotes is a value; the conversion only
+        /// replaces null characters in it.
         /// </summary>
         [DataMember]
         public string Query { get; set; }
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Converts viewparameters to Perceptive content specific query
+        /// Field tokens, prefixes and operators are only converted outside quoted values.
         /// </summary>
         public void ViewParametersToPerceptiveContentModel()
         {
@@ -65,21 +68,58 @@
                             var val = finalString.LastIndexOf("}}", System.StringComparison.OrdinalIgnoreCase);
                             finalString = finalString.Substring(0, val);
                             finalString = "[" + finalString + "]";
-                            // Replaces every occurrence of the token, so a field repeated in the
-                            // query is rewritten each time.
-                            Query = Query.Replace(item.Name, finalString);
+                            // Replaces every occurrence of the token outside quoted values, so a
+                            // field repeated in the query is rewritten each time.
+                            Query = ReplaceOutsideValues(Query, item.Name, finalString);
                         }
                     }
                 }
 
                 //It can be possibleto provide the string before the drawer
-                Query = Query.Replace("perceptivecontent:", string.Empty);
-                // Null characters become spaces so they cannot reach the repository query.
+                Query = ReplaceOutsideValues(Query, "perceptivecontent:", string.Empty);
+                // Null characters become spaces so they cannot reach the repository query. This
+                // applies to quoted values as well.
                 Query = Query.Replace("\u0000", " ");
                 // Rewrites "<>" to "!=", and must run after the tokens are replaced so text inside
                 // them is already gone.
-                Query = Query.Replace("<>", "!=");
+                Query = ReplaceOutsideValues(Query, "<>", "!=");
             }
+        }
+
+        /// <summary>
+        /// Replaces text in the query, leaving values between single quotes unchanged.
+        /// </summary>
+        private static string ReplaceOutsideValues(string query, string oldText, string newText)
+        {
+            var result = new StringBuilder(query.Length);
+            var segmentStart = 0;
+            var position = 0;
+            while (position < query.Length)
+            {
+                // An apostrophe in a field name such as "{{Owner's code}}" does not open a value.
+                if (string.CompareOrdinal(query, position, "{{", 0, 2) == 0)
+                {
+                    var tokenEnd = query.IndexOf("}}", position, System.StringComparison.Ordinal);
+                    position = (tokenEnd < 0 ? position : tokenEnd) + 2;
+                    continue;
+                }
+
+                // A quote that is never closed is ordinary text.
+                var valueEnd = query[position] == '\'' ? query.IndexOf('\'', position + 1) : -1;
+                if (valueEnd < 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                result.Append(query.Substring(segmentStart, position - segmentStart).Replace(oldText, newText));
+                result.Append(query, position, valueEnd + 1 - position);
+                position = valueEnd + 1;
+                segmentStart = position;
+            }
+
+            result.Append(query.Substring(segmentStart).Replace(oldText, newText));
+            return result.ToString();
         }
     }
 }
